A FunctionAccessExpression created from its function name has no position in the document, even when the name identifier already knows its own. The same happens when the node is created empty and FunctionName is assigned later. Code that maps between the tree and the text then cannot place the call unless somebody sets its offsets separately. A call that has no start offset of its own should cover at least its function name once a positioned name is assigned. A start offset already on the node must stay, and an end offset already reaching past the name must not shrink.

The constructor that takes an Identifier does one thing: it assigns FunctionName. Its own comment admits that no TextRange comes in, so the node has no document range until one is set elsewhere. The FunctionName setter, which that constructor goes through, only calls ChildNodes.Replace with the name and FunctionNameContextID. Neither place looks at where the identifier sits, so the one piece of position information at hand is dropped.

That matters because a node in a syntax tree is useful to an editor largely through its place in the text. A call whose name is positioned but which is itself unpositioned is inconsistent: the child can be found by offset and its parent cannot. Anything that walks down from parents by offset would probably miss the name as well, though that depends on lookup code I still have to check.

Take an identifier Foo with start offset 12 and end offset 15. Today, passing it to the constructor stores it as the name and leaves the call without a start offset. With the new code the setter stores the name in the same way and then calls AdoptNameRange, which finds no start offset on the call and copies 12, then moves the end up to 15. The call now covers exactly its name, which is the smallest range that is certainly right.

I put the behaviour behind the setter and not in the constructor alone, because the parameterless constructor leads to the same hole: create the node, assign FunctionName, and the position is lost again. Since the Identifier constructor already assigns through the property, one place serves both routes. An extra constructor taking a name and a range would leave every existing caller with the present result, so it would not cure the fault.

An explicit start offset has to win. A parser may know that the call begins somewhere other than the name, and it may set that before assigning the name. AdoptNameRange therefore returns as soon as the node reports HasStartOffset. If the call already starts at 10 and Foo at 12 to 15 is assigned, the start stays 10 and the end is not touched either. That means a node with a start but no end still lacks an end after naming, exactly as today; I prefer that to guessing half of a range somebody else is in the middle of filling in.

The end offset needs separate care. A caller could set the end first, say 22 for the closing parenthesis, and only then assign the name. Overwriting it with 15 would destroy correct information, so the end only moves forward: 22 is not less than 15 and remains, while the start becomes 12. For a node with no end at all, this comparison relies on an unset end offset reading lower than any real one. It is probably negative one in the base node, and I want to confirm that before relying on it.

Some names give nothing to adopt. The setter casts value and hands it to Replace without rejecting null, so clearing the name must keep working, and an identifier can also be built without a range. In both cases the helper leaves the call's offsets alone. The helper runs after Replace, so storing the name happens precisely as before, whatever the position logic decides.

Replacing a name is the less obvious case. Once the call has taken 12 from the first name, a second identifier at 40 does not move it, because by then the call has a start offset. I considered following the new name, but the node cannot tell an adopted offset from one a caller wrote, and silently moving a deliberate range is worse than keeping the first. The remarks on FunctionName state this, so whoever moves a call knows to set its offsets too.

The adopted range does not claim to include the arguments or the closing parenthesis. The setter knows only the name, and nothing in it learns of parameters added later. A parser that sets both offsets after construction simply overwrites what was adopted, so it should see no difference. The visible change is for code that builds a call from a positioned name and then reads its offsets: it now gets the name's position. Code that treats a missing start offset as a sign of a synthetic node would notice as well, which seems unlikely but is worth a search.

Tests should pin down both routes, constructor and later assignment, with Foo at 12 to 15 giving 12 and 15. They should also cover a preset start of 10 that survives, a preset end of 22 that survives alongside an adopted start of 12, and a name without offsets or a null name that leaves the call unpositioned. One more should assign a second name at another position and check that the first start offset stays.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents an expression used to access a function.
 	/// </summary>
+	/// <remarks>
+	/// A call that has no start offset of its own is placed at the range of its function name as soon as
+	/// a name with a range is assigned.  That range covers the name only, so code that knows where the
+	/// parameter list ends should still set the end offset of the call.
+	/// </remarks>
 	public class FunctionAccessExpression : Expression
 	{
 
@@ -22,15 +27,22 @@
 		/// Initializes a new instance of the FunctionAccessExpression class. 
 		/// </summary> 
 		/// <param name="functionName">The <see cref="Identifier"/> which represents the name of the function.</param> 
+		/// <remarks>
+		/// The node starts out with the range of <paramref name="functionName"/>, if the name has one.
+		/// </remarks>
 		public FunctionAccessExpression(Identifier functionName) {
-			// This constructor takes no TextRange, so the node has no document range until one is
-			// set elsewhere.
+			// This constructor takes no TextRange, so the FunctionName setter places the node at the
+			// range of the name.
 			this.FunctionName = functionName;
 		}
 		
 		/// <summary>
 		/// Initializes a new instance of the FunctionAccessExpression class. 
 		/// </summary> 
+		/// <remarks>
+		/// The node has no range until its offsets are set or a <see cref="FunctionName"/> that has a
+		/// range is assigned.
+		/// </remarks>
 		public FunctionAccessExpression() {
 		}
 		
@@ -55,6 +67,27 @@
 		}
 		
 		/// <summary>
+		/// Places this node at the range of its function name if the node has no start offset yet.
+		/// </summary>
+		/// <param name="functionName">The <see cref="Identifier"/> that was assigned as the function name.</param>
+		private void AdoptNameRange(Identifier functionName) {
+			// There is nothing to adopt when the name was cleared or was created without a range
+			if ((functionName == null) || (!functionName.HasStartOffset))
+				return;
+
+			// A start offset that is already on the node always wins
+			if (this.HasStartOffset)
+				return;
+
+			this.StartOffset = functionName.StartOffset;
+
+			// The end offset may have been set before the name, such as to the closing parenthesis,
+			// so only ever move it forward
+			if (this.EndOffset < functionName.EndOffset)
+				this.EndOffset = functionName.EndOffset;
+		}
+		
+		/// <summary>
 		/// Gets a value indicating the semantic meaning of this node.
 		/// </summary>
 		/// <value>A <see cref="SimpleNodeType"/> value.</value>
@@ -68,6 +101,10 @@
 		/// Gets or sets the identifier used as the function name.
 		/// </summary>
 		/// <value>An <see cref="Identifier"/>.</value>
+		/// <remarks>
+		/// Assigning a name that has a range also gives that range to this node, unless the node already
+		/// has a start offset.  Replacing the name later therefore does not move the node.
+		/// </remarks>
 		public Identifier FunctionName {
 			get {
 				// Null when no name has been stored or when the stored node is not an Identifier.
@@ -75,6 +112,7 @@
 			}
 			set {
 				this.ChildNodes.Replace((IAstNode)value, FunctionAccessExpression.FunctionNameContextID);
+				this.AdoptNameRange(value);
 			}
 		}
 
